A spring's bob and sway depends on how often the game updates. Each update damps the velocity once, adds one full random kick and moves the position by the whole velocity, however much time has passed. A spring tuned at one update rate therefore looks stiffer, faster or jumpier at another. I want to be able to tell a spring which update length its numbers were tuned for, and have it behave much the same when real updates are shorter or longer. Springs that are not told this must move exactly as they do today.

Update mixes two ideas of time. The pull from GetSpringImpulse is multiplied by the elapsed seconds, so it does follow the clock. The other three parts do not: the random kick goes in whole, the velocity is multiplied by one minus the damping once per call, and the position moves by the full velocity. The comment above the position line already admits that the speed depends on the update rate. The result is that strength, random range and dampening only mean something together with an update length that nobody writes down.

Numbers make it plain. Take a moment when the velocity is 1, with damping 0.1 and no pull or kicks. One update of 0.02 s leaves the velocity at 0.9 and moves the position by 0.9. If the same 0.02 s arrives as two updates of 0.01 s, the velocity goes to 0.9 and then 0.81, and the position moves 1.71. That is nearly twice the distance in the same time, and more damping as well.

The wanted information is one number per spring: the length of the step that its parameters were tuned for. I hold it in m_fTunedStepSeconds and expose it as TunedStepSeconds. Its default is zero, which means that every call is one whole step, as now. I know that AvatarSpringManager builds springs with three arguments and that AvatarWrapperCustom reads Value as a joint rotation, so the setting has to be optional, and existing construction and reading must be left alone.

The obvious alternative is to multiply everything by elapsed seconds and treat the velocity as distance per second. That would change what every existing parameter means, and all tuned springs would need new numbers. Reading the velocity as distance per tuned step avoids this. The pull already fits that reading: over a whole step it adds position times strength times the step length, and over part of a step it adds that part of it. So the pull formula stays, and only its argument changes from the GameTime to a number of seconds.

Another option is to bank elapsed time and run only whole steps. That reproduces the tuned motion exactly, but when updates are shorter than the step some of them would not move the spring at all, and a joint driven by Value would visibly stutter unless I also blended between steps. I prefer to run as many whole steps as fit and then one partial step for the remainder. Every update with time in it then does something, and nothing has to be carried over between calls.

Whole steps also matter for long updates. Stretching a single step to cover a long hitch would apply one large pull from a stale position and could throw a lightly damped spring far past zero. Splitting it lets the pull be worked out again at each step. With a tuned step of 0.02 s, an update of 0.04 s in my example runs two ordinary steps and gives a move of 1.71 and a velocity of 0.81, which is what two separate 0.02 s updates give. Today that one long update gives 0.9 and 0.9. The cost is a few more vector operations on slow frames, which is small unless someone sets an absurdly short step.

Partial steps need a rule for each of the three parts. Movement is simple: the velocity times the fraction of a step. Damping has to compound, so the kept share is raised to the power of the fraction, and two half steps at damping 0.1 keep 0.9 between them. In the example, two 0.01 s updates now give velocities of about 0.949 and 0.9 and a total move of about 0.924, against 0.9 for the single tuned step. That is not identical, but it is far closer than 1.71.

The random kick is less obvious. The kicks are probably independent and signed, judging by the name GetRandomNonzeroVector3Signed, so their sum spreads with the square root of how many there are. Scaling by the plain fraction would make a fast update rate noticeably calmer. Scaling by the root of the fraction keeps the overall spread about level. The comment on m_vRandomImpulseRange says the impulse is added every second, which is not what happens even now, so I correct it to speak of steps.

Damping is meant to lie between 0 and 1, as its comment says, but a value above 1 would make the kept share negative, and a fractional power of that is not a number. One bad component would then spoil the position for good. For partial steps I clamp the share at zero, so such an axis simply stops. Whole steps keep the plain subtraction, and without a tuned step the result is the same as before. Damping of exactly 1 gives zero in both cases.

An update with no elapsed time is worth noting. Today it still applies the damping and a kick and moves the position. Without a tuned step that stays so, because the fraction passed is 1 whatever the seconds are. With a tuned step, no whole step fits and nothing remains, so the spring stands still, which is right for a paused clock. A remainder that rounding pushes slightly below zero is skipped by the same test.

Tests should use a zero random range so that the results are fixed. One should pin the default by comparing a spring without a tuned step against the old arithmetic for several update lengths. One should check that an update of two tuned steps matches two updates of one step. A third should check that two half updates keep the same share of velocity as one whole one when there is no pull, and that a damping above 1 never yields a value that is not a number.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 
@@ -12,7 +13,7 @@
         //Determines how strongly this spring pulls toward 0,0,0.
         private Vector3 m_vSpringStrength;
 
-        //Determines how much random impulse will be added to this spring every second.
+        //Determines how much random impulse will be added to this spring every whole step.
         private Vector3 m_vRandomImpulseRange;
 
         //The current position of the spring.
@@ -24,6 +25,10 @@
 
         //Dampening just takes percentages; should be 0-1
         private Vector3 m_vDampening;
+
+        //Length in seconds of the update the parameters above were tuned for.
+        //Zero makes every update one whole step, however long it took.
+        private float m_fTunedStepSeconds = 0f;
 
         //some shortcut Vector3's
         private Vector3 m_vOne = new Vector3(1);
@@ -61,41 +66,91 @@
         }
 
         /// <summary>
-        /// Each step adds spring pull and a random kick to the velocity, damps it, then moves the
-        /// position. A damping of 0 never slows the spring, and 1 stops it every frame.
+        /// Advances the spring by one whole step, or, if a tuned step is set, by as many whole
+        /// steps as fit the elapsed time plus the part of a step left over.
         /// </summary>
         public void Update(GameTime gt)
+        {
+            float fSeconds = (float)gt.ElapsedGameTime.TotalSeconds;
+            if (m_fTunedStepSeconds <= 0f)
+            {
+                Step(fSeconds, 1f);
+                return;
+            }
+
+            int iWholeSteps = (int)(fSeconds / m_fTunedStepSeconds);
+            for (int i = 0; i < iWholeSteps; i++)
+            {
+                Step(m_fTunedStepSeconds, 1f);
+            }
+
+            float fRest = fSeconds - iWholeSteps * m_fTunedStepSeconds;
+            if (fRest > 0f)
+            {
+                Step(fRest, fRest / m_fTunedStepSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Each step adds spring pull and a random kick to the velocity, damps it, then moves the
+        /// position. A damping of 0 never slows the spring, and 1 stops it every step.
+        /// </summary>
+        private void Step(float fSeconds, float fFraction)
         {
             //the velocity is equal to the current velocity..
             m_vVelocity +=
                 //...plus some impulses from the spring
-                GetSpringImpulse(gt);
+                GetSpringImpulse(fSeconds);
 
 
             //some random forces
             Vector3 vRI = HELPMATH.GetRandomNonzeroVector3Signed(m_vRandomImpulseRange);
-            m_vVelocity += vRI;
+            //random kicks add up by the root of their number, so scale by the root of the fraction
+            m_vVelocity += vRI * (float)Math.Sqrt(fFraction);
 
 
-            // Each axis is scaled by one minus its damping, so 0.1 keeps 90% of the velocity.
-            m_vVelocity *= m_vOne - m_vDampening;
+            // Over a whole step, a damping of 0.1 keeps 90% of the velocity.
+            m_vVelocity *= GetVelocityKept(fFraction);
 
-            // The position moves by the full velocity each update, not scaled by frame time, so
-            // the speed depends on the update rate.
-            m_vPositon += m_vVelocity;
+            // The velocity is the distance covered in one whole step.
+            m_vPositon += m_vVelocity * fFraction;
+        }
+
+        //calculates the share of the velocity left after the given fraction of a step
+        private Vector3 GetVelocityKept(float fFraction)
+        {
+            Vector3 vKept = m_vOne - m_vDampening;
+            if (fFraction >= 1f)
+                return vKept;
+
+            //a negative share has no fractional power, so it counts as a full stop
+            return new Vector3(
+                (float)Math.Pow(Math.Max(vKept.X, 0f), fFraction),
+                (float)Math.Pow(Math.Max(vKept.Y, 0f), fFraction),
+                (float)Math.Pow(Math.Max(vKept.Z, 0f), fFraction));
         }
 
         //calculates the spring impulse
-        private Vector3 GetSpringImpulse(GameTime gt)
+        private Vector3 GetSpringImpulse(float fSeconds)
         {
-            // The pull is proportional to how far the spring is from zero and to the frame time.
+            // The pull is proportional to how far the spring is from zero and to the step time.
             // At position 2, strength 3 and 0.1 s, the impulse is -0.6.
-            return -m_vPositon * m_vSpringStrength * (float)gt.ElapsedGameTime.TotalSeconds;
+            return -m_vPositon * m_vSpringStrength * fSeconds;
         }
 
         public Vector3 Value
         {
             get { return m_vPositon; }
         }
+
+        /// <summary>
+        /// Update length in seconds that the spring was tuned for. Set it to keep the motion
+        /// similar at other update rates; zero, the default, ignores the update length.
+        /// </summary>
+        public float TunedStepSeconds
+        {
+            get { return m_fTunedStepSeconds; }
+            set { m_fTunedStepSeconds = value; }
+        }
     }
 }
